The user-transactions listing can only be read through an open data reader. Whoever asks for it holds a database connection until that reader is closed, and the procedure's error text is examined while the rows are still unread. Reports and grids need the same listing as a self-contained DataSet, in a table named USER_TRANSACTIONS, with the connection closed before they receive it. An error text set by the procedure must reach them as an exception carrying that text, and an unset one must count as success. The existing reader call must keep behaving as it does now.

LoadLogTransaction runs IDPKG_SECURITY_LOG_GET_USER_TRANSACTIONS and hands back the reader that comes from ExecuteReader with CommandBehavior.CloseConnection. That suits code that walks the rows at once and closes the reader, but the connection lives exactly as long as the caller's discipline lasts. A screen that wants to bind, sort or export the listing has to copy the rows out by itself first.

The business layer's own use is the first kind: it passes the returned reader straight into its list-filling routine. I want that call to compile and behave as it does today, so the reader method keeps its name, parameters, return type and error rule. The need is for a second way to the same data, not for a different first one. The users log search already has a DataSet form alongside its reader form, so the transactions listing is the odd one out.

There is a second reason to want a detached form, and it lies in how the procedure reports trouble. P_ERROR_MSG is an output parameter, and the present code reads its value right after ExecuteReader, while the reader is still open. As far as I know, the MySQL connector fills output parameters only once the result has been consumed and the reader closed. If so, the value at that point is probably still the null assigned before the call, and a real error text goes unnoticed.

I could try to mend that inside the reader method, but there is no good place for it. Checking later means closing the reader, and a closed reader is useless to the caller. A wrapper that checks on close would raise an exception from Close, a surprise for code that has already used the rows. So I leave that check as it stands and note in the comment why the detached form can do better.

The detached form is LoadUserTransactions. It takes the same five arguments, fills a DataSet table named USER_TRANSACTIONS through a data adapter, reads P_ERROR_MSG after Fill has finished, closes the connection, and only then either throws or returns. Fill reads all rows and closes its own reader, so by then the output values should be in place. The rows and the error text are therefore judged together, and a caller never receives rows from a call the procedure has declared failed.

Another route would be to call LoadLogTransaction from the new method and load its reader into a DataTable. It is shorter, but it inherits the early check, including its treatment of DBNull, and after the reader closes I would still have to go back to the command for the real error text. Using the adapter directly avoids checking the same value twice under two different rules.

What both methods do need in common is the setup of the command: the connection string, the procedure name, two output parameters and five input ones. Copying those lines would invite the two forms to drift apart, say when one gets a new filter and the other does not. I move them into a private PrepareUserTransactions, which works on the connection and command fields the caller has just created. In the reader method it runs inside the same try block, so a failure during setup still lands in the same catch.

The order, types and directions of the parameters stay as they are, and so do the values. Take user "ali", status 1, a period from 2024-03-01 08:00:30 to 2024-03-31 17:45:59, and company 3. The present lines send P_DATE_FROM as "2024-03-01 08:00" and P_DATE_TO as "2024-03-31 17:45" in a culture whose time separator is a colon. The shared setup sends exactly those texts for both forms, so the two listings cover the same period, with seconds dropped in the same way.

The error rule is where the two forms differ on purpose. The reader method treats a C# null and the text "null" as success and everything else as failure. DBNull falls in the second group: it is not null, its ToString is empty, and so it raises an exception with an empty message. While the value is read early that case may seldom arise, but after Fill it becomes the ordinary one, because a procedure that never sets its output leaves it NULL.

So the new method turns the value into text first and throws only when that text is neither empty nor "null". With DBNull the present condition would throw an empty exception, whereas the new one returns the DataSet. With a text such as "Invalid period" both conditions throw, and the new method's exception carries "Invalid period" as its message. With "null" both accept the call. An empty string is also accepted, since an error with no words tells the caller nothing.

For failures I follow the reader method's catch rather than sending the message through LogLibrary.WriteErrorLog, as some of the other methods do. I can't assume that the text WriteErrorLog returns is the text the procedure set, and the point here is that the caller sees that text. The catch closes the connection and disposes the command, then throws a new Exception with the caught message and inner exception. Someone moving from the reader to the DataSet meets the same shape of error.

One thing the new method does not promise is a table in every case. When the procedure returns a result set with no rows, Fill should still create USER_TRANSACTIONS with its columns and zero rows. If it produces no result set at all and sets no error, the DataSet has no tables, and a caller indexing by name gets null. I do not invent an empty table for that, because its columns would be guesses.

Memory is the cost to keep in mind. Fill brings the whole listing into the process, whereas the reader lets the caller take it row by row. The period and user filters bound it in practice, and callers with a very large period still have the reader. The opening comment should spell out the difference, since it is where someone chooses between the forms.

A test against a stub procedure should pin down four things: that the returned table holds the same rows as the reader for the same arguments, that the connection is closed on return, that a procedure leaving P_ERROR_MSG as NULL gives a DataSet, and that one setting a text gives an exception with exactly that text. A check that LoadLogTransaction still returns an open reader, and that closing it closes the connection, guards the existing caller. Whether the connector really delays output values until close should also be confirmed there.

@@ -5,7 +5,8 @@
  * login date in the year 1900 as NULL. Connections, commands, readers and parameters live in
  * instance fields that every call reassigns, so one instance serves one call at a time. Load_By,
  * LoadAll and LoadLogTransaction return an open reader whose closing also closes the connection,
- * while the other methods finish and close before returning.
+ * while the other methods finish and close before returning. LoadUsersLog and LoadUserTransactions
+ * are the ones that hand rows back as a DataSet, which holds the whole result in memory.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -438,9 +439,55 @@
         }
 
         /// <summary>
+        /// Points the current command at the user-transactions procedure and binds its parameters,
+        /// so that LoadLogTransaction and LoadUserTransactions always send the same values. The
+        /// caller creates _conConnection and _cmdCommand first and opens the connection afterwards.
+        /// </summary>
+        private void PrepareUserTransactions(string User_Name, int LOGIN_STATUS, DateTime Date_From, DateTime Date_To, int Com_ID)
+        {
+            _conConnection.ConnectionString = _ConnectionString;
+            _cmdCommand.Connection = _conConnection;
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            _cmdCommand.CommandText = "IDPKG_SECURITY_LOG_GET_USER_TRANSACTIONS";
+
+            _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", MySqlDbType.VarChar);
+            _ERR_CODE.Direction = ParameterDirection.Output;
+            _ERR_CODE.Value = null;
+
+            _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarChar);
+            _ERR_MSG.Direction = ParameterDirection.Output;
+            _ERR_MSG.Value = null;
+
+            _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", MySqlDbType.VarChar);
+            _USERNAME.Direction = ParameterDirection.Input;
+            // The ints and DateTimes here are non-nullable, so no argument is mapped to DBNull. A
+            // null User_Name is assigned as it is.
+            _USERNAME.Value = User_Name;
+
+            _LOGIN_STATUS = _cmdCommand.Parameters.Add("P_LOGIN_STATUS", MySqlDbType.Int32);
+            _LOGIN_STATUS.Direction = ParameterDirection.Input;
+            _LOGIN_STATUS.Value = LOGIN_STATUS;
+
+            _DATE_FROM = _cmdCommand.Parameters.Add("P_DATE_FROM", MySqlDbType.VarChar);
+            _DATE_FROM.Direction = ParameterDirection.Input;
+            // Dates go as text precise only to the minute, so 14:05:59 is sent as 14:05. The ':'
+            // in a custom format string stands for the current culture's time separator, so the
+            // text follows that culture.
+            _DATE_FROM.Value = Date_From.ToString("yyyy-MM-dd HH:mm");
+
+            _DATE_TO = _cmdCommand.Parameters.Add("P_DATE_TO", MySqlDbType.VarChar);
+            _DATE_TO.Direction = ParameterDirection.Input;
+            _DATE_TO.Value = Date_To.ToString("yyyy-MM-dd HH:mm");
+
+            _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", MySqlDbType.Int32);
+            _CRG_COM_ID.Direction = ParameterDirection.Input;
+            _CRG_COM_ID.Value = Com_ID;
+        }
+
+        /// <summary>
         /// Runs the user-transactions procedure with every filter required and returns a live
         /// reader. The procedure reports errors through P_ERROR_MSG, which is checked before the
-        /// reader is handed back.
+        /// reader is handed back. LoadUserTransactions returns the same rows as a DataSet.
         /// </summary>
         public IDataReader LoadLogTransaction(string User_Name, int LOGIN_STATUS, DateTime Date_From, DateTime Date_To, int Com_ID)
         {
@@ -452,49 +499,13 @@
                 _conConnection = new MySqlConnection();
                 _cmdCommand = new MySqlCommand();
 
-                _conConnection.ConnectionString = _ConnectionString;
-                _cmdCommand.Connection = _conConnection;
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "IDPKG_SECURITY_LOG_GET_USER_TRANSACTIONS";
-
-                _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", MySqlDbType.VarChar);
-                _ERR_CODE.Direction = ParameterDirection.Output;
-                _ERR_CODE.Value = null;
-
-                _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarChar);
-                _ERR_MSG.Direction = ParameterDirection.Output;
-                _ERR_MSG.Value = null;
-
-                _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", MySqlDbType.VarChar);
-                _USERNAME.Direction = ParameterDirection.Input;
-                // The ints and DateTimes here are non-nullable, so no argument is mapped to
-                // DBNull. A null User_Name is assigned as it is.
-                _USERNAME.Value = User_Name;
-
-                _LOGIN_STATUS = _cmdCommand.Parameters.Add("P_LOGIN_STATUS", MySqlDbType.Int32);
-                _LOGIN_STATUS.Direction = ParameterDirection.Input;
-                _LOGIN_STATUS.Value = LOGIN_STATUS;
-
-                _DATE_FROM = _cmdCommand.Parameters.Add("P_DATE_FROM", MySqlDbType.VarChar);
-                _DATE_FROM.Direction = ParameterDirection.Input;
-                // Dates go as text precise only to the minute, so 14:05:59 is sent as 14:05. The
-                // ':' in a custom format string stands for the current culture's time separator,
-                // so the text follows that culture.
-                _DATE_FROM.Value = Date_From.ToString("yyyy-MM-dd HH:mm");
-
-                _DATE_TO = _cmdCommand.Parameters.Add("P_DATE_TO", MySqlDbType.VarChar);
-                _DATE_TO.Direction = ParameterDirection.Input;
-                _DATE_TO.Value = Date_To.ToString("yyyy-MM-dd HH:mm");
-
-                _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", MySqlDbType.Int32);
-                _CRG_COM_ID.Direction = ParameterDirection.Input;
-                _CRG_COM_ID.Value = Com_ID;
+                PrepareUserTransactions(User_Name, LOGIN_STATUS, Date_From, Date_To, Com_ID);
 
                 UtilitiesDAL.ProcessConnection(_conConnection);
 
                 _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
                 // The output value is read right after ExecuteReader, while the reader is still
-                // open.
+                // open. LoadUserTransactions reads it only after all rows have been fetched.
                 errCode = _cmdCommand.Parameters["P_ERROR_MSG"].Value;
                 // A C# null or the literal text "null" counts as success. Any other value is
                 // thrown, including DBNull, whose ToString is empty: it raises an Exception with
@@ -526,5 +537,53 @@
 
             }
         }
+
+        /// <summary>
+        /// Runs the same procedure as LoadLogTransaction with the same filters, but copies the rows
+        /// into a DataSet table named USER_TRANSACTIONS and closes the connection before returning.
+        /// An error text in P_ERROR_MSG is thrown as an exception, and no rows are returned then.
+        /// </summary>
+        public DataSet LoadUserTransactions(string User_Name, int LOGIN_STATUS, DateTime Date_From, DateTime Date_To, int Com_ID)
+        {
+            //Create database objects
+            _conConnection = new MySqlConnection();
+            _cmdCommand = new MySqlCommand();
+
+            try
+            {
+                using (_conConnection)
+                {
+                    using (_cmdCommand)
+                    {
+                        DataSet ds = new DataSet();
+                        _dataAdapter = new MySqlDataAdapter();
+
+                        PrepareUserTransactions(User_Name, LOGIN_STATUS, Date_From, Date_To, Com_ID);
+
+                        UtilitiesDAL.ProcessConnection(_conConnection);
+                        _dataAdapter.SelectCommand = _cmdCommand;
+                        _dataAdapter.Fill(ds, "USER_TRANSACTIONS");
+
+                        // Fill has closed its reader by now. An output the procedure never set
+                        // arrives as null or DBNull, and both become an empty text here.
+                        string errText = System.Convert.ToString(_cmdCommand.Parameters["P_ERROR_MSG"].Value);
+                        _conConnection.Close();
+                        if (!string.IsNullOrEmpty(errText) && errText != "null")
+                        {
+                            throw new Exception(errText);
+                        }
+                        return ds;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                _conConnection.Close();
+                _cmdCommand.Dispose();
+                // The message is passed on unchanged, as in LoadLogTransaction, so the caller sees
+                // the procedure's own text.
+                throw new Exception(Ex.Message, Ex.InnerException);
+            }
+        }
     }
 }
